Closing the entity dialog with Cancel or the window's close button silently throws away a changed token or a changed publish checkbox. Those two edits are only applied when OK is pressed, so it is easy to lose them without noticing. The dialog should ask for confirmation before discarding such pending edits. It should not ask when OK succeeded, or when the dialog is closing because the entity or the sign-in is gone.

The constructor fills `checkBoxPublish` and `textBoxToken` once from `State`. Later refreshes only replace `State`, so whatever the user types survives until `OnOK` applies it. Nothing reaches the account until then. Cancel or the close box ends the dialog, which the account view opens with `ShowDialog()` and no follow-up, and any pending token or publish change is dropped without a word. Colour edits are different. They already have their own save button, `OnSaveSettingsClicked`, which works without closing, so the real gap is the two fields that only OK can commit.

I want to hook the window's `Closing` event, subscribed next to the existing `Closed` subscription, and let the user cancel the close. An alternative would be a dirty flag updated on every keystroke and checkbox click. That needs handlers wired from the markup, and it would still have to compare against a `State` that may have been refreshed in the meantime. Working out "pending" at close time is simpler and always current. It uses the same tests `OnOK` uses: the token goes through `Common.MakeToken(textBoxToken.Text, '/')` and is compared with `State.Token`. Publish counts as changed only when `IsChecked == false` against a published state or `IsChecked == true` against an unpublished one. The prompt therefore appears exactly when OK's token and publish tests would find a change. An indeterminate checkbox never triggers it, and neither does whitespace that `MakeToken` would normalise away, probably.

Some closes are not the user's choice and must not prompt. When OK succeeds it sets `DialogResult = true`, and the handler returns at once in that case. `Instance_StateChanged` sets `DialogResult = false` when the entity can no longer be found. The `finally` in `OnOK` does the same when authentication is lost. For those cases the handler checks `IsAuthenticated`, and it looks the entity up again through `AccountState.GetEntityState(State.Id)` in the same way `Instance_StateChanged` does. If either check fails, there is nowhere left to apply the edits, so the close goes ahead silently. An ordinary Cancel leaves both checks passing and reaches the prompt. A "No" answer sets `e.Cancel`, so the dialog stays open with the edits intact. I fully qualify `System.ComponentModel.CancelEventArgs` rather than adding another import.

Example: `State.Token` is "news/today" and the box holds "news/tomorrow". Today, Cancel closes the dialog and the new token is lost. With the new code the question appears, and answering No keeps the dialog open. A second example: `IsPublished` is true and the checkbox is indeterminate (null). Neither condition matches, and with an untouched token there is no prompt, the same as now.

Tests should pin down several cases. An unchanged dialog must close without a question. A changed token or a flipped checkbox must prompt on Cancel, and Yes must close while No must not. A successful OK must never prompt. Removing the entity while the dialog is open must still end it with a false result and no prompt.

@@ -31,6 +31,7 @@
 
             InitializeComponent();
             Closed += new EventHandler(EntityStateDialog_Closed);
+            Closing += new System.ComponentModel.CancelEventHandler(EntityStateDialog_Closing);
 
             State = state;
 
@@ -54,6 +55,33 @@
         void EntityStateDialog_Closed(object sender, EventArgs e)
         {
             AccountManager.Instance.StateChanged -= new EventHandler(Instance_StateChanged);
+        }
+
+        /// <summary>
+        /// Called when the dialog is about to close. Asks before dropping token or publish
+        /// edits, which only OK applies.
+        /// </summary>
+        void EntityStateDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // OK has already applied everything it could.
+            if (DialogResult == true)
+                return;
+
+            // Lost authentication or a vanished entity leaves nowhere to apply the edits.
+            if (!AccountManager.Instance.IsAuthenticated || AccountManager.Instance.AccountState == null
+                || AccountManager.Instance.AccountState.GetEntityState(State.Id) == null)
+                return;
+
+            // Same tests as OnOK, so the question comes only when OK would change something.
+            bool tokenChanged = Common.MakeToken(textBoxToken.Text, '/') != State.Token;
+            bool publishChanged = (State.IsPublished && checkBoxPublish.IsChecked == false)
+                || (!State.IsPublished && checkBoxPublish.IsChecked == true);
+            if (!tokenChanged && !publishChanged)
+                return;
+
+            if (MessageBox.Show(this, "Discard the changes to the token and publish state?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
